New documents and columns in the grid settings form take their default name from the current count, so after a deletion the next one can repeat an existing name. A new input column also appears in the grid as "Column4" while its settings say "Column 4". Output documents are linked by name, so picking one of two that share a name can attach the wrong one. Default names should always be unused, picking an output document should link the one picked, and saving should be refused for blank or repeated document names, or an output document named "(none)".

The form treats a document name as if it were a key, but nothing makes it behave like one. SelectedOutputDocumentReference takes the text of OutputDocumentReference_ComboBox and returns the first entry of _outputDocuments whose name matches, ignoring case. That is only correct when names are unique, and the form itself produces names that are not.

The repeats come from the default names. GenerateInputDocument and GenerateOutputDocument both build "Document " plus document_index + 1, and their callers pass the current list count as that index. Say there are three output documents, "Document 1" to "Document 3", and the first is deleted. The count is now 2, so the next document is named "Document 3", which already exists. If the user then picks the new document as the reference for an input document, FirstOrDefault returns the older one, and no warning appears.

Columns have the same arithmetic. AddInputColumn_Button_Click and AddOutputColumn_Button_Click number the new column from the row count, so removing "Column 1" from three columns and adding another gives a second "Column 3" in the settings. The input handler has an extra slip: GenerateInputColumn receives a row count of 3 and names the column "Column 4", while the row added to the grid is built from "Column" without a space and reads "Column4". The settings object and the grid therefore disagree from the moment the column is created.

I want one rule for default names. A small helper, GenerateFreeName, starts at the number used today and counts upwards until the name is not taken. Starting at the same number matters, because every case without a clash keeps its present result: an empty list still gives "Document 1", and a list with "Document 1" and "Document 2" still gives "Document 3". With "Document 2" and "Document 3" in the list, the start is 3, that name is taken, and the result is "Document 4".

I considered filling the gap instead, so that the deleted "Document 1" would come back. That would change the names people get after a deletion even where the present number is free, and a recycled name can be mistaken for the deleted item. Counting up from the present start is the smaller change.

The helper compares with CurrentCultureIgnoreCase, the comparison the reference lookup already uses. If the generator were case sensitive and the lookup were not, "document 3" and "Document 3" would count as different in one place and equal in the other. A single NamesMatch function keeps the generator, the lookup and the save check in agreement.

For columns, I take the used names from the grid rows rather than from the settings array. The grid shows what the user has typed, and a name edited in the current row is probably copied to the settings only later, when another row is entered. The handlers compute the name once and hand the same string to the settings object and to Rows.Add, so "Column4" can no longer appear beside "Column 4". The new input column's mapping value remains the row count taken before the row is added.

I leave GenerateInputColumn and GenerateOutputColumn as they are. Code elsewhere calls GenerateOutputColumn over a range of indexes to fill a new document, and that numbering cannot clash with itself. Only the two Add handlers work beside names that already exist, so the unused name belongs there.

Good defaults do not stop a user from typing a name that is already in use, and rejecting it on every keystroke would be wrong, because a half-typed name often matches another for a moment. So the lookup itself also has to cope with repeats. SelectedOutputDocumentReference should first use the selected position. Index 0 is the "(none)" entry, so document n sits at index n + 1, and that document is returned when its name matches the combo text. With two documents called "Invoice" and the second one picked, SelectedIndex is 2; the present lines return the first document, and the new lines return the second.

I keep the name match as a fallback instead of trusting the position alone. The combo is filled by code elsewhere, probably in list order, and checking the name at the position means a different order still yields a document with the name the user sees. When nothing is selected, or the position does not agree, the result is the same first match as today. The comment in OutputDocumentReference_ComboBox_SelectedIndexChanged says the reference is resolved by name and not by index, so it has to change as well.

The remaining gap is what gets saved, and ValidateSettings is the natural gate, since saving already depends on its result. On each visible tab it should first check the names of all documents, before any column check. The order is deliberate: the later checks reselect a document by its name, and that is only reliable once the names are known to differ. The check reports the later document of a repeated pair and selects it by index, because selecting by name would land on the earlier one. SelectedOutputDocument indexes its list with the combo's SelectedIndex in the same way, so the positions agree.

Two further names are refused for the same reason. A blank name matches the empty text of a combo with nothing selected, so the lookup could return a document nobody chose. An output document called "(none)" cannot be told apart from the entry that means no document. That second rule applies to output documents only, since they are the ones offered next to that entry.

The visible cost is that settings which already contain repeated or blank document names cannot be saved again until the names are corrected. I accept that, because such settings are the ones whose links cannot be trusted, and the form takes the user straight to the name box with its text selected. Repeated column names stay allowed at save, because a mapping stores the column's index and not its name.

A test should pin down the name generation first: index 2 with "Document 2" and "Document 3" present gives "Document 4", the same list in lower case gives the same result, and an empty list with index 0 gives "Document 1". It should then check that adding an input column leaves the grid cell and the settings with an identical name. For the lookup, it should select each of two equally named documents in turn and expect that exact object, and expect null for index 0. For saving, it should cover a blank name, a repeat that differs only in case, and "(none)" on both tabs, where only the output document is refused.

@@ -76,6 +76,12 @@
 		private const string FORMAT_TYPE_ID = "Format Type";
 		private const string FORMAT_REGEX_ID = "Format Regex";
 
+		/// <summary>
+		/// Entry that stands for "no document" in the combos that list output documents, so no
+		/// output document may be saved under this name.
+		/// </summary>
+		private const string RESERVED_DOCUMENT_NAME = "(none)";
+
 		#region Designer Controls
 
 		private ComboBox InputDocument_ComboBox;
@@ -219,15 +225,57 @@
 		#region Private Helper Functions
 
 		/// <summary>
+		/// The one comparison used for names in this form: current culture, ignoring case.
+		/// </summary>
+		private static bool NamesMatch(string first_name, string second_name)
+		{
+			return string.Equals(first_name, second_name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the prefix followed by start_index + 1, or by the next higher number that gives
+		/// a name not yet in used_names. With "Document 2" and "Document 3" in use, start_index 2
+		/// gives "Document 4".
+		/// </summary>
+		private static string GenerateFreeName(string prefix, int start_index, IEnumerable<string> used_names)
+		{
+			List<string> taken_names = used_names.ToList();
+			int number = start_index + 1;
+
+			while (taken_names.Any((name) => NamesMatch(name, prefix + number)))
+			{
+				number++;
+			}
+
+			return prefix + number;
+		}
+
+		/// <summary>
+		/// Reads the column names as the grid shows them, one per row; an empty cell gives "".
+		/// </summary>
+		private static List<string> GetColumnNamesInGrid(DoubleBufferedDataGridView grid, int name_column)
+		{
+			var result = new List<string>(grid.RowCount);
+
+			for (int row_index = 0; row_index < grid.RowCount; row_index++)
+			{
+				result.Add(Convert.ToString(grid[name_column, row_index].Value));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Builds a fresh input document with a new hyphenated Guid as Uid, blank patterns and one
-		/// column; document_index 0 gives the name "Document 1".
+		/// column; document_index 0 gives the name "Document 1", or the next number that no other
+		/// input document uses.
 		/// </summary>
 		private GridInputDocumentSettings GenerateInputDocument(int document_index, GridOutputDocumentSettings output_document)
 		{
 			var result = new GridInputDocumentSettings
 			{
 				Uid = Guid.NewGuid().ToString("D"),
-				Name = "Document " + (document_index + 1),
+				Name = GenerateFreeName("Document ", document_index, _inputDocuments.Select((document) => document.Name)),
 				Description = "",
 				FilterTag = "",
 				OutputDocument = output_document,
@@ -287,14 +335,15 @@
 		}
 
 		/// <summary>
-		/// Builds an output document with a new hyphenated Guid and a single default output column.
+		/// Builds an output document with a new hyphenated Guid, a name that no other output
+		/// document uses and a single default output column.
 		/// </summary>
 		private GridOutputDocumentSettings GenerateOutputDocument(int document_index)
 		{
 			var result = new GridOutputDocumentSettings
 			{
 				Uid = Guid.NewGuid().ToString("D"),
-				Name = "Document " + (document_index + 1),
+				Name = GenerateFreeName("Document ", document_index, _outputDocuments.Select((document) => document.Name)),
 				Description = "",
 				XmlOutputFormat = new List<string>(),
 				Columns = new[] { GenerateOutputColumn(0) }
@@ -402,9 +451,14 @@
 
 			// Rows.Count still holds the old count here, so the new column's index and default
 			// mapping both equal the position of the row being added.
-			ArrayUtil.Append(ref _currentInputDocument.Columns, GenerateInputColumn(InputColumns_DataGridView.Rows.Count));
-
-			InputColumns_DataGridView.Rows.Add("Column" + (InputColumns_DataGridView.Rows.Count + 1), InputColumns_DataGridView.Rows.Count);
+			int new_index = InputColumns_DataGridView.Rows.Count;
+			var new_column = GenerateInputColumn(new_index);
+
+			// The count alone can repeat a name once a column has been removed.
+			new_column.Name = GenerateFreeName("Column ", new_index, GetColumnNamesInGrid(InputColumns_DataGridView, _inputColumnNameColumn));
+			ArrayUtil.Append(ref _currentInputDocument.Columns, new_column);
+
+			InputColumns_DataGridView.Rows.Add(new_column.Name, new_index);
 			// Selecting the new row fires RowEnter, which saves the previous column and loads this
 			// one.
 			InputColumns_DataGridView.CurrentCell = InputColumns_DataGridView[0, InputColumns_DataGridView.Rows.Count - 1];
@@ -443,9 +497,13 @@
 		private void AddOutputColumn_Button_Click(object sender, EventArgs e)
 		{
 			// RowCount before the add is the new column's index, so a grid with 3 rows appends
-			// "Column 4".
-			ArrayUtil.Append(ref _currentOutputDocument.Columns, GenerateOutputColumn(OutputColumns_DataGridView.RowCount));
-			OutputColumns_DataGridView.Rows.Add("Column " + (OutputColumns_DataGridView.Rows.Count + 1), "", false, "");
+			// "Column 4", or the next number that is free if that name is already in the grid.
+			int new_index = OutputColumns_DataGridView.RowCount;
+			var new_column = GenerateOutputColumn(new_index);
+
+			new_column.Name = GenerateFreeName("Column ", new_index, GetColumnNamesInGrid(OutputColumns_DataGridView, _outputColumnNameColumn));
+			ArrayUtil.Append(ref _currentOutputDocument.Columns, new_column);
+			OutputColumns_DataGridView.Rows.Add(new_column.Name, "", false, "");
 
 			OutputColumns_DataGridView.CurrentCell = OutputColumns_DataGridView[0, OutputColumns_DataGridView.Rows.Count - 1];
 
@@ -671,7 +729,8 @@
 				// Assign the selected output document reference to the current input document
 				if (_currentInputDocument != null)
 				{
-					// The reference is resolved by name from the combo text, not by index.
+					// The reference is resolved by the selected position, and by name only if the
+					// document at that position does not carry the shown name.
 					_currentInputDocument.OutputDocument = SelectedOutputDocumentReference;
 				}
 
@@ -682,8 +741,63 @@
 		}
 
 		/// <summary>
+		/// Returns the message for what is wrong with the name at the given index, or null when the
+		/// name is fine. Of two equal names the later one is reported. reserved_name may be null
+		/// when every name is allowed.
+		/// </summary>
+		private static string GetDocumentNameError(List<string> names, int index, string document_kind, string reserved_name)
+		{
+			string name = names[index];
+
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return string.Format("The {0} document at position {1} has no name", document_kind, index + 1);
+			}
+
+			if ((reserved_name != null) && NamesMatch(name, reserved_name))
+			{
+				return string.Format("The name '{0}' is reserved and cannot be used for an {1} document", name, document_kind);
+			}
+
+			if (names.Take(index).Any((earlier_name) => NamesMatch(earlier_name, name)))
+			{
+				return string.Format("The name '{0}' is used by more than one {1} document", name, document_kind);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the document names of one tab. The first bad name selects the tab and the
+		/// document, puts the focus in the name box, shows a warning and returns false.
+		/// </summary>
+		private bool ValidateDocumentNames(TabPage tab, ComboBox document_combo, TextBox name_box, List<string> names, string document_kind, string reserved_name)
+		{
+			for (int document_index = 0; document_index < names.Count; document_index++)
+			{
+				string error_message = GetDocumentNameError(names, document_index, document_kind, reserved_name);
+
+				if (error_message != null)
+				{
+					Grid_TabControl.SelectedTab = tab;
+					// Selected by index, because a repeated name would lead to the earlier document.
+					document_combo.SelectedIndex = document_index;
+					name_box.Focus();
+					name_box.SelectAll();
+
+					MireTo.LogWarningAndShowUser(error_message, "Save Aborted", MessageSeverity.WarnNormal);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Checks run in order and stop at the first failure, which selects the offending tab,
-		/// document and control, shows a warning and returns false. Input documents need at least
+		/// document and control, shows a warning and returns false. On each tab the document names
+		/// come first: they must be filled in and differ from each other, and an output document
+		/// must not be named like the (none) entry. Input documents need at least
 		/// one column, and mapped indexes must be within the output document's columns and not used
 		/// twice; -1 means unmapped and is skipped. Then output documents need at least one column,
 		/// and the minimum page count must not be 0. Checks for a tab run only when that tab is
@@ -696,6 +810,13 @@
 			//********
 			if (Grid_TabControl.TabIsVisible(InputDocuments_TabPage))
 			{
+				// Names come first, because the checks below reselect a document by its name.
+				if (!ValidateDocumentNames(InputDocuments_TabPage, InputDocument_ComboBox, InputName_TextBox,
+					_inputDocuments.Select((document) => document.Name).ToList(), "input", null))
+				{
+					return false;
+				}
+
 				for (int document_index = 0; document_index < _inputDocuments.Count; document_index++)
 				{
 					if (ArrayUtil.Length(_inputDocuments[document_index].Columns) == 0)
@@ -780,6 +901,12 @@
 			//*********
 			if (Grid_TabControl.TabIsVisible(OutputDocuments_TabPage))
 			{
+				if (!ValidateDocumentNames(OutputDocuments_TabPage, OutputDocument_ComboBox, OutputName_TextBox,
+					_outputDocuments.Select((document) => document.Name).ToList(), "output", RESERVED_DOCUMENT_NAME))
+				{
+					return false;
+				}
+
 				for (int output_index = 0; output_index < _outputDocuments.Count; output_index++)
 				{
 					if (ArrayUtil.Length(_outputDocuments[output_index].Columns) == 0)
@@ -856,10 +983,30 @@
 																	null;
 
 		/// <summary>
-		/// Matches by name ignoring case and returns the first match, so duplicate names resolve to
-		/// the earliest document; returns null when no name matches.
-		/// </summary>
-		private GridOutputDocumentSettings SelectedOutputDocumentReference => _outputDocuments.FirstOrDefault((document) => document.Name.Equals(OutputDocumentReference_ComboBox.Text, StringComparison.CurrentCultureIgnoreCase));
+		/// The output document picked in the reference combo, or null for the (none) entry. The
+		/// selected position decides, so documents that share a name stay distinct; if the document
+		/// at that position does not carry the shown name, the first one that does is returned, or
+		/// null when no name matches.
+		/// </summary>
+		private GridOutputDocumentSettings SelectedOutputDocumentReference
+		{
+			get
+			{
+				int selected_index = OutputDocumentReference_ComboBox.SelectedIndex;
+				string selected_name = OutputDocumentReference_ComboBox.Text;
+
+				// Index 0 is the (none) entry, so the documents start at index 1.
+				if (selected_index == 0) { return null; }
+
+				if ((selected_index > 0) && (selected_index <= _outputDocuments.Count) &&
+					NamesMatch(_outputDocuments[selected_index - 1].Name, selected_name))
+				{
+					return _outputDocuments[selected_index - 1];
+				}
+
+				return _outputDocuments.FirstOrDefault((document) => NamesMatch(document.Name, selected_name));
+			}
+		}
 
 		/// <summary>
 		/// The output document the current input document references, or null when there is none or
